The reflection intensity of the water surface can be changed at runtime, but the shadow intensity cannot. It is fixed at whatever was set before the scene loaded. Product settings need to adjust shadow strength live in all three show modes, in the same way reflection works today.

Today `SetReflect` is the only runtime entry point for intensities. It stores `rFlect` and then pushes the value to the active effect. In overlay modes it writes `intensityR` on every camera's `PictureOverlay`. In panorama it calls `PanoramaSetReflect(sFlect, value)`. `sFlect` is read when `SetModel` sets things up, but nothing writes it afterwards, so the shadow strength stays at its inspector value (default 1) for the surface's whole life. Callers already reach the surface by the "surface" tag and call `SetReflect` with a product value divided by 100. A shadow setting would probably want the same path.

I want a public `SetShadow(float value)` that mirrors `SetReflect`. I considered widening `SetReflect` to take both values, but it is called with a single float from elsewhere and must keep that shape. A parallel method leaves that call untouched. In panorama it uses the existing `PanoramaSetReflect` with the new shadow value and the current `rFlect`, so reflection is preserved exactly as `SetReflect` preserves shadow. In the two overlay modes it sets `intensityS` on each camera's `PictureOverlay`. I keep the two overlay cases as separate branches to match the file's style rather than letting them fall through.

The method has the same precondition as `SetReflect`. Overlay modes need a `PictureOverlay` on every camera, which `SetModel` adds in `Awake`. Panorama needs the material arrays filled, which `SetModel` also does in `Awake`. So any call after `Awake` is safe. The header comment currently says nothing about runtime changes, so I add a sentence that both intensities can be changed live. A test should check three things:
- Panorama: after `SetShadow`, the shadow materials' alpha equals the new value and the reflect alpha still equals `rFlect`.
- Overlay: every camera's `intensityS` is updated.
- A later `SetReflect` in panorama re-applies the new `sFlect`, not the old one.

For example, in panorama with defaults `rFlect` 0.8 and `sFlect` 1:
- Today there is no way to reach shadow alpha 0.5. Calling `SetReflect(0.6f)` gives shadow alpha 1 and reflect alpha 0.6.
- With the new method, `SetShadow(0.5f)` gives shadow alpha 0.5 and reflect alpha 0.8. A following `SetReflect(0.6f)` then gives shadow 0.5 and reflect 0.6.

@@ -6,7 +6,8 @@
  * under the shadow and reflection parents, sets their alpha, and points the scene experience's
  * TBDragTarget at the active camera. Awake tags the object "surface" so TBDragTarget can find it
  * and cycle cameras; MasterControl's cover is switched on at enable in overlay modes and off at
- * destroy.
+ * destroy. SetReflect and SetShadow change the two intensities at runtime and push them to the
+ * live effect of the current mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -253,6 +254,32 @@
 				    break;
 		}
 	}
+	/// <summary>
+	/// Stores sFlect and updates the live effect. Overlay modes require every camera to have a
+	/// PictureOverlay, which SetModel adds. Panorama keeps the current rFlect.
+	/// </summary>
+	public void SetShadow(float value)
+	{
+		sFlect=value;
+		switch(sceneShowType)
+        {
+		    case ShowType.OneOverlay:
+				    for(int i=0;i<camers.Length;i++)
+			        {
+						camers[i].GetComponent<PictureOverlay>().intensityS=value;
+				    }
+				    break;
+            case ShowType.panorama:
+                    PanoramaSetReflect(value, rFlect);
+				    break;
+		    case ShowType.ThreeOverlay:
+				    for(int i=0;i<camers.Length;i++)
+			        {
+						camers[i].GetComponent<PictureOverlay>().intensityS=value;
+				    }
+				    break;
+		}
+	}
     //水面全景逆反射
     public void PanoramaSetReflect(float valueS,float ValueR)
     {
